Text encrypted with a password and a random IV, as the email fields are, has no matching way to be decrypted from a password and that IV. Today a caller has to Base64-decode the text, derive the key from the password and decode the UTF-8 result by hand. Please provide a string decryption that takes the password and the IV, so the round trip is symmetric and simple.

The string side of this class is lopsided. Encrypt(string clearText, string Password, Byte[] IV) exists: it encodes the text as UTF-8, derives the key with PasswordToKey, encrypts with the given IV and returns Base64. The only string Decrypt takes just a cipher text and a password, and it always uses PasswordToIV(Password) as the IV. The header comment already admits this: text encrypted with a RandomIV must go through the key-and-IV byte overload, with the IV stored alongside. The email structure encrypts every field with one IV from RandomIV, so each reader of those fields has to rebuild Base64 decoding, key derivation and UTF-8 decoding on its own. That is where the key derivation or the text encoding can drift from what Encrypt does.

I want a Decrypt(string cipherText, string Password, Byte[] IV) that mirrors the encrypting overload exactly. It decodes the Base64 with Convert.FromBase64String, calls the existing Decrypt(Byte[], Byte[], Byte[]) with PasswordToKey(Password) and the given IV, and decodes the result as UTF-8. I keep the comment that a bad Base64 string throws FormatException. I also leave the two-argument Decrypt exactly as it is rather than making it delegate to the new method. Delegating would compute PasswordToIV before FromBase64String, and with a null cipher text and a null password the exception that comes out first would change. The only other change is the header sentence, which no longer has to steer IV users to the byte overload.

Overload resolution stays safe for typed arguments. The new signature differs from Decrypt(Byte[], Byte[], Byte[]) in its first two parameter types. Existing calls with a string and a password, or with byte arrays throughout, still bind where they do today. Only a call whose first two arguments are both the null literal, or whose third argument is the null literal, could become ambiguous, and that would be meaningless anyway. Encrypt turns a null clear text into "", so the round trip of null gives an empty string on decryption, just as it does for the password-only pair.

Take an example. Encrypt("hi", "pw", iv) with an iv from RandomIV produces one 8-byte block, which is 12 Base64 characters. Today, passing that string to Decrypt("...", "pw") runs CBC with PasswordToIV("pw") in place of iv. The single block is XORed with the wrong vector, so its padding byte is almost certainly wrong and the close usually throws a CryptographicException; otherwise it returns garbage. With the new method, Decrypt("...", "pw", iv) returns "hi". A longer text such as "hello world!" gives two blocks. Decrypting it with the wrong IV would garble only the first eight characters, while the new method restores all of it.

A test should round-trip several strings through Encrypt(text, password, iv) and the new Decrypt(text, password, iv) with a fresh RandomIV each time. It should include the empty string, non-ASCII text and text longer than one block. It should also check that the two-argument pair still round-trips unchanged, and that decrypting with the same password but a different IV does not yield the original text.

@@ -4,7 +4,8 @@
  * the last 8 the IV, so one password always yields the same key and IV. String overloads go
  * through UTF-8 and Base64, and file overloads stream through a CryptoStream in 4096-byte chunks.
  * Decryption needs the same key and IV as encryption, so text encrypted with a RandomIV must be
- * decrypted through the key-and-IV overload with that IV kept alongside.
+ * decrypted with that same IV kept alongside, either through the password-and-IV string overload
+ * or through the key-and-IV byte overload.
  */
 using System;
 using System.IO;
@@ -164,6 +165,20 @@
 			return System.Text.Encoding.UTF8.GetString(decryptedData);
 		}
 
+		/// <summary>
+		/// Decrypts base64 encoded text that was encrypted with a password and an explicit IV.
+		/// </summary>
+		/// <param name="cipherText">base64 encoded ciphertext</param>
+		/// <param name="Password">password</param>
+		/// <param name="IV">Initialization vector used when the text was encrypted.</param>
+		public static string Decrypt(string cipherText, string Password,
+			Byte[] IV) {
+			// Throws FormatException when the text is not valid Base64.
+			Byte[] cipherData = Convert.FromBase64String(cipherText);
+			Byte[] decryptedData = Decrypt(cipherData, PasswordToKey(Password), IV);
+			return System.Text.Encoding.UTF8.GetString(decryptedData);
+		}
+
 		public static Byte[] Decrypt(Byte[] cipherData, string Password) {
 			return Decrypt(cipherData, PasswordToKey(Password),
 				PasswordToIV(Password));
